A progress bar's image is only sized when one of its values is set or a recount is requested. If the area changes size afterwards, through a screen rotation, a window resize or a late layout pass, the image keeps its old width and height and shows the wrong proportion until something sets a value again. A bar that nobody sets from code never adapts at all.

The image should always match the current area, including while the game is paused, and a bar nobody sets should show its stored value from the start. Existing calls, including the delayed recount, must keep working as they do.

Recount turns the value into an absolute size. It reads area.rect.width and area.rect.height at the moment it runs, multiplies the width by the filled share, and writes the result to the handler's sizeDelta. That is correct for that moment only. Nothing ties the handler to the area afterwards, so the number written is a snapshot of a rect that is free to change.

Take an area 200 wide and 20 high, a range of 0 to 10 and a value of 2.5. Recount writes 50 by 20, a quarter, as it should. If the area then grows to 400 by 20, the handler is still 50 wide, which reads as an eighth, or 1.25 on the same scale. It stays wrong until someone assigns a value. With the new behaviour the next LateUpdate sees that 400 by 20 differs from the remembered 200 by 20, runs Recount, and the handler becomes 100 by 20.

The worse case is a value set before layout has given the area its size. With an area width of 0 the same 2.5 produces a width of 0, and the bar looks empty although a quarter is due. When the area later becomes 300 wide, the present code does nothing, whereas the new check brings the handler to 75. This is probably why DelayedRecount exists: the small health bar sets its values and then asks for a recount half a second later. That is a guess at when layout is done, it repairs the size only once, and Invoke counts scaled time, so at a time scale of zero it never fires.

The cause is therefore that the bar does not know which area size its width belongs to. I let Recount remember it in countedAreaSize and let LateUpdate compare it with area.rect.size. LateUpdate runs every frame whatever the time scale, so a paused game is covered. If the bar is disabled while the area changes, the comparison simply happens in the first LateUpdate after it is enabled again.

One alternative is OnRectTransformDimensionsChange, which would avoid the per-frame check. Unity sends that message to components on the object whose rect changed, though, and area is a separate public reference that need not be the bar's own transform. I would have to attach a helper component to the area to receive it, which is more machinery than one rect read and one vector comparison per frame deserve.

Another alternative is to express the share through the anchors, so that Unity stretches the image by itself. That only works if the handler's parent has exactly the area's rect, and nothing in the component demands that. It would also collide with Direction, which already uses the anchors to choose the side the bar grows from. Keeping sizeDelta leaves existing prefabs laid out as they are.

A remembered size needs a first state. A zero vector will not do, because an area can really be 0 by 0 and I do not want a magic size to mean never computed. A separate counted flag says it plainly. It starts false, so the first LateUpdate sizes any bar that code has not touched yet. With a stored range of 0 to 1 and a stored value of 0.5 on a 300 wide area, the handler becomes 150 wide, whereas today it keeps whatever width was saved with it. That is a visible difference for bars whose saved width disagrees with their stored value, but the stored value is what the bar claims to show.

Both fields are written inside the handler check in Recount. If no handler is assigned, nothing is remembered and counted stays false, so a handler assigned later gets its size on the next LateUpdate. LateUpdate itself returns early when either the area or the handler is missing. Without that, an incompletely wired bar would raise an exception every frame instead of only when a value is set. I leave a direct Recount with a missing area as it is, since that failure points at a real wiring mistake.

Inside Recount I read the rect once and use that same vector both for the remembered size and for sizeDelta, so the two cannot disagree. The two branches for an empty and a non-empty range then differ only in the share, so they collapse into one fill value: the quotient, or 1 when Min equals Max. The results are the same as before for a given area: 50 by 20 in the first example, and the full 200 by 20 for an empty range.

There are limits. Unity rebuilds layouts after LateUpdate, so a size that changes during that rebuild is followed one frame later, which I accept. An area whose own size derives from the handler would feed back into itself, but such a setup already shrinks with each Recount and is not a sensible one. DelayedRecount keeps its signature and its Invoke call; I only note beside it that waiting for layout no longer requires it.

A test should set 2.5 in a range of 0 to 10 on a 200 wide area, resize it to 400, let a frame pass and expect 100. It should repeat that with the time scale at zero, and with the area starting at width 0. It should also cover a changed height, an empty range that still fills the resized area, a bar nobody sets that shows its stored value, and a bar without a handler that raises nothing during LateUpdate.

@@ -1,8 +1,10 @@
 /*
  * Sizes a UI Image inside a RectTransform so its width shows where a value sits between a minimum
  * and maximum. Setting Value, Min, Max or all three through SetValues recomputes the width via
- * Recount. Direction moves the image's anchors and flips its horizontal scale, and Awake reapplies
- * the serialized direction.
+ * Recount. LateUpdate calls Recount as well whenever the area's size differs from the size last used,
+ * so the image also follows screen and layout changes, and a bar that no code sets shows its
+ * serialized value. Direction moves the image's anchors and flips its horizontal scale, and Awake
+ * reapplies the serialized direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,14 @@
 	[HideInInspector]
 	[SerializeField]
 	private float max = 1;
+
+	// Size of the area that the handler's current size was computed from. Only meaningful once
+	// counted is true.
+	private Vector2 countedAreaSize;
+
+	// False until Recount has sized the handler for the first time. An area can really be 0 by 0, so
+	// no special size is used to mark this.
+	private bool counted;
 
 	public ProgressBarDirection Direction{
 		get{return direction;}
@@ -70,6 +80,25 @@
         Direction = direction;
     }
 
+    void LateUpdate()
+    {
+        // A bar that is not wired up completely must not throw every frame.
+        if (!area || !handler)
+        {
+            return;
+        }
+
+        // The area can change size long after the last value was set: a late layout pass, a screen
+        // rotation or a resized window. The handler's size is absolute, so it has to be computed
+        // again. This also runs while the time scale is zero.
+        if (!counted || area.rect.size != countedAreaSize)
+        {
+            Recount();
+        }
+    }
+
+    // Not needed just to wait for the layout, since LateUpdate follows the area's size by itself.
+    // The delay is in scaled time, so it does not elapse while the time scale is zero.
     public void DelayedRecount( float time = 0.5f)
     {
         // Invoke finds Recount by name, so renaming that method breaks this call.
@@ -84,6 +113,8 @@
 		Recount();
 	}
 
+	// Sizes the handler from the area as it is now and remembers that size for LateUpdate. Without a
+	// handler nothing is remembered, so a handler assigned later is sized by the next LateUpdate.
 	public void Recount()
     {
         // With min 0 and max 10, a value of 15 clamps to 10 and fills the area, while 2.5 gives a
@@ -92,15 +123,13 @@
         float clampRange = Max - Min;
 		if (handler)
         {
+			// Read once, so the remembered size is exactly the one the handler is sized from.
+			countedAreaSize = area.rect.size;
+			counted = true;
+
 			// Equal Min and Max would divide by zero, so the full width is used instead.
-			if (clampRange != 0)
-            {
-				handler.rectTransform.sizeDelta = new Vector2(area.rect.width * (clampValue / clampRange) , area.rect.height);
-			}
-			else
-            {
-				handler.rectTransform.sizeDelta = new Vector2(area.rect.width, area.rect.height);
-			}
+			float fill = (clampRange != 0) ? clampValue / clampRange : 1;
+			handler.rectTransform.sizeDelta = new Vector2(countedAreaSize.x * fill, countedAreaSize.y);
 		}
 	}
 }
